Decision endings always offer every choice, whatever attributes the player has collected. A designer cannot show a choice only after something happened earlier in the story. When no choice should remain, the branch would show an empty list and wait forever, and the debug skip does not help there either.

Choices should be offerable only while given attributes hold. The click must still lead to the choice the player actually saw. A branch should also be able to name a fallback branch to continue with when no choice can be offered, or when an attributed decision matches nothing. Without a fallback, such a branch simply finishes.

Today a Decision ending is handled in ProceedToNextPage. Once the last page is done it calls ShowDecisionsBesideTargetActor and sets the state to WaitsForDecision. PrepareDecisionStrings copies every entry of decisions into a string array in array order. Because of that one-to-one order, HandleSelectedDecision can store the clicked index straight into nextBranchIndex, and End reads decisions[nextBranchIndex].nextBranch. Nothing in this path looks at AtributeManager. The attribute system is only used for Set and Block entries on pages and for the separate AttributedDecision ending, which picks a branch automatically without asking the player.

The gap is that a choice cannot depend on story state. A prerequisite like "only offer this line if the key was found" has to be built as extra branches with Block pages, or as an AttributedDecision that skips the player's choice entirely. I want conditions on individual decisions, checked right before the choices appear.

Decision is defined elsewhere and I do not want to change its shape, since other code and saved scenes probably rely on it. So the conditions live on the branch as a new serialized array of small entries. Each entry holds a decisionIndex, a name and a value, mirroring how AttributedDecision and Atribute already pair a name with an int. A decision is offered when every condition naming its index holds. A decision with no condition is always offered, and an entry pointing outside decisions never matches anything, so it is harmless. I considered reusing Atribute with its Task field, but Set and Block mean nothing for a choice. A dedicated type keeps the inspector honest.

Filtering breaks the one-to-one mapping between clicked position and decisions index, and that is the real risk of this change. I keep a list of the shown decision indices, filled once in ProceedToNextPage when the choices are about to be displayed. PrepareDecisionStrings builds its strings from that list, and HandleSelectedDecision translates the clicked position through the same list. Storing the list, rather than recomputing availability at click time, matters. An attribute can change between showing and clicking, and recomputing would shift positions under a choice the player already sees. After translation, nextBranchIndex is again an index into decisions, so End's reading of decisions[nextBranchIndex] keeps its meaning. Its comment needs rewording, and so do the comments on nextBranchIndex and PrepareDecisionStrings, which currently promise that the strings keep the decisions order.

Take decisions A, B, C and one condition on index 1 requiring "key" with value 1, while "key" is not held. Today the player sees A, B, C, and clicking position 1 picks B. With the new code the shown list is [0, 2], the player sees A and C, and clicking position 1 sets nextBranchIndex to 2 and runs C's branch. Once "key" is held, the shown list is [0, 1, 2] and everything behaves exactly as today.

The next question is what happens when filtering leaves nothing. Today an empty decisions array already leads to ShowDecisions with no strings and a state of WaitsForDecision that nothing can leave. Update even refuses the debug skip in that state. With conditions this stall becomes easy to reach. So when the shown list is empty, ProceedToNextPage sets nextBranchIndex to -1 and calls End directly. End then sees an index outside decisions and uses the fallback. This also changes the old empty-array case from a permanent wait into a normal finish, and I mention that in the task because a caller would notice it.

The fallback itself is a new serialized Branch field. SelectNextBranchByAttribute has the same dead end: when no AttributedDecision matches, it returns null and the branch simply finishes. So the fallback serves both endings. End tries the normal selection first and falls back only when it yields nothing. I deliberately do not apply the fallback when the player picks a decision whose nextBranch is empty. That is an explicit design choice today, probably meaning "stop here", and I do not want to override it.

When the fallback is also empty, nextBranch stays null and End takes its existing else path. It hides messages, starts a scene load only for Scene endings, unlocks other branches if this one locked them, and marks itself Finished. That is the same result as today for an unmatched AttributedDecision, so existing scenes without a fallback keep their behaviour.

Unity's overloaded null matters with the fallback. An unassigned serialized Branch can be a destroyed or missing reference rather than a true null, so I avoid the ?? operator. Instead I assign the fallback with an explicit comparison against null, and the existing nextBranch != null check in End already uses Unity's equality. That makes an empty fallback field behave as no branch.

On the click path, HandleSelectedDecision currently trusts the index blindly, and an out-of-range value would throw inside End. Since it now indexes the shown list, I ignore any position outside that list and keep waiting. Every enabled branch receives DecisionItem.OnClicked, but the existing WaitsForDecision check still limits the reaction to the branch that is actually waiting.

The new conditions array gets a null check when it is read. Branches built in code, like the example scenes that call a MakeBranch helper with a Decision ending, never assign it. For those branches, a missing array has to mean "no conditions" so they keep offering every choice. I do not add a null check on decisions, because the present code already reads decisions.Length directly and I keep that assumption.

The file already gives an inspector the actor names through GetPresentActorNames, so a designer picks actors by name rather than by raw index. decisionIndex has the same problem. I add a similar public method that returns labels combining each decision's index and its displayed text. An editor can use it to pick the decision a condition refers to. It only reads decisions and changes no state.

The enum comment on BranchEnding, the comment on SelectNextBranchByAttribute and the summary of ProceedToNextPage all describe the old flow. Each gets a sentence about conditional choices and the fallback, so the documentation matches the new paths. The End summary about finishing without a next branch stays true as written.

A test should pin down several things. With a condition failing on a middle decision, clicking position 1 must run the third decision's branch. With the condition met, clicking position 1 must run the second. With every decision hidden, or with an empty decisions array, the branch must not stay in WaitsForDecision. It must run the fallback, or reach BranchState.Finished when no fallback is set. An AttributedDecision ending that matches nothing must start the fallback when one is assigned. Without one it must finish, as the existing test that expects Finished already relies on. A click position beyond the shown list must leave the state at WaitsForDecision.

@@ -45,6 +45,18 @@
 	public Branch nextBranch;
 }
 
+/// <summary>
+/// Offers decisions[decisionIndex] only while AtributeManager holds name with value. A decision
+/// with several conditions is offered only when all of them hold, and a decision without any
+/// condition is always offered. Entries whose decisionIndex is outside decisions match nothing.
+/// </summary>
+[Serializable]
+public class DecisionCondition {
+	public int decisionIndex;
+	public string name;
+	public int value;
+}
+
 // * state
 //  - state is a point of interest in a story
 //	- state has an activity
@@ -67,7 +79,9 @@
 
 	/// <summary>
 	/// Read by End. Nothing finishes without a next branch or scene. Scene loads only when
-	/// nextScene has a non-empty name. Decision first shows the choices and waits for a click.
+	/// nextScene has a non-empty name. Decision first shows the choices whose conditions hold and
+	/// waits for a click. When a Decision has no choice to show, or an AttributedDecision matches
+	/// nothing, the branch continues with fallbackBranch, and finishes like Nothing without one.
 	/// </summary>
 	public enum BranchEnding {
 		Branch,
@@ -113,6 +127,19 @@
 
 	[SerializeField]
 	private AttributedDecision[] attributedDecisions;
+
+	/// <summary>
+	/// Conditions on entries of decisions, checked when the choices are about to be shown.
+	/// </summary>
+	[SerializeField]
+	private DecisionCondition[] decisionConditions;
+
+	/// <summary>
+	/// Runs when a Decision ending has no choice left to show or an AttributedDecision ending finds
+	/// no matching entry. It may stay empty, and the branch then finishes without a next branch.
+	/// </summary>
+	[SerializeField]
+	private Branch fallbackBranch;
 
 	public bool lockOtherBranches;
 
@@ -166,9 +193,17 @@
 
 	private int currentPageIndex;
 	/// <summary>
-	/// Set by HandleSelectedDecision and read by End to pick decisions[nextBranchIndex].
+	/// Set by HandleSelectedDecision and read by End to pick decisions[nextBranchIndex]. It is
+	/// already translated from the clicked position to an index into decisions, and it is -1 when
+	/// no decision could be offered.
 	/// </summary>
 	private int nextBranchIndex;
+
+	/// <summary>
+	/// Indices into decisions, in the order they were last shown. The clicked position indexes this
+	/// list, so hidden decisions never shift the mapping to decisions.
+	/// </summary>
+	private List<int> shownDecisionIndices = new List<int>();
 
 	private BranchState branchState;
 
@@ -390,11 +425,19 @@
 		}
 		else if (IsEndingWithAttributedDecision) {
 			nextBranch = SelectNextBranchByAttribute();
+			if (nextBranch == null) {
+				nextBranch = fallbackBranch;
+			}
 		}
 		else if (IsEndingWithDecision) {
-			// nextBranchIndex comes from the clicked DecisionItem and matches the order built by
-			// PrepareDecisionStrings.
-			nextBranch = decisions[nextBranchIndex].nextBranch;
+			// nextBranchIndex was translated by HandleSelectedDecision through shownDecisionIndices,
+			// or set to -1 by ProceedToNextPage when no decision could be shown.
+			if (nextBranchIndex >= 0 && nextBranchIndex < decisions.Length) {
+				nextBranch = decisions[nextBranchIndex].nextBranch;
+			}
+			else {
+				nextBranch = fallbackBranch;
+			}
 		}
 		else if (IsEndingWithNextBranch) {
 			nextBranch = this.nextBranch;
@@ -470,7 +513,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when nothing matches, and End then treats it as having no next branch.
+	/// Returns null when nothing matches, and End then continues with fallbackBranch, or treats it
+	/// as having no next branch when that is empty too.
 	/// </summary>
 	Branch SelectNextBranchByAttribute() {
 		foreach (AttributedDecision attributedDecision in attributedDecisions) {
@@ -490,6 +534,10 @@
 		return System.Guid.NewGuid().ToString();
 	}
 
+	/// <summary>
+	/// Shows only the decisions listed in shownDecisionIndices, which ProceedToNextPage fills just
+	/// before.
+	/// </summary>
 	void ShowDecisionsBesideTargetActor() {
 		string[] decisionStrings = PrepareDecisionStrings();
 		// The local position is passed so the dialog manager can place the choices next to the
@@ -527,14 +575,23 @@
 	}
 
 	/// <summary>
-	/// With 3 pages, index 2 is the last (2 &gt;= 3 - 1), so the branch either shows its decisions
-	/// and waits for HandleSelectedDecision, or ends.
+	/// With 3 pages, index 2 is the last (2 &gt;= 3 - 1), so the branch either shows the decisions
+	/// whose conditions hold and waits for HandleSelectedDecision, or ends. A Decision ending with
+	/// no decision to show also ends, so it never waits for a click that cannot come.
 	/// </summary>
 	void ProceedToNextPage() {
 		if (currentPageIndex >= this.pages.Length - 1) {
 			if (IsEndingWithDecision) {
-				ShowDecisionsBesideTargetActor();
-				branchState = BranchState.WaitsForDecision;
+				shownDecisionIndices = CollectAvailableDecisionIndices();
+				if (shownDecisionIndices.Count > 0) {
+					ShowDecisionsBesideTargetActor();
+					branchState = BranchState.WaitsForDecision;
+				}
+				else {
+					// Every decision is hidden by its conditions, so End takes the fallback.
+					nextBranchIndex = -1;
+					End();
+				}
 			}
 			else {
 				End();
@@ -566,15 +623,45 @@
 	}
 
 	/// <summary>
-	/// The strings keep the order of the decisions array, so a clicked index maps straight back to
-	/// decisions in End.
+	/// The strings follow shownDecisionIndices, so the clicked position maps back to decisions
+	/// through that list in HandleSelectedDecision.
 	/// </summary>
 	string[] PrepareDecisionStrings() {
-		string[] decisionStrings = new string[decisions.Length];
+		string[] decisionStrings = new string[shownDecisionIndices.Count];
+		for (int index = 0; index < shownDecisionIndices.Count; index++) {
+			decisionStrings[index] = decisions[shownDecisionIndices[index]].displayedText;
+		}
+		return decisionStrings;
+	}
+
+	/// <summary>
+	/// Indices of the decisions whose conditions currently hold, in the order of the decisions
+	/// array. With no conditions at all, every decision is included.
+	/// </summary>
+	List<int> CollectAvailableDecisionIndices() {
+		var availableIndices = new List<int>();
 		for (int index = 0; index < decisions.Length; index++) {
-			decisionStrings[index] = decisions[index].displayedText;
-		}
-		return decisionStrings;
+			if (IsDecisionAvailable(index)) {
+				availableIndices.Add(index);
+			}
+		}
+		return availableIndices;
+	}
+
+	/// <summary>
+	/// A decision is available when every condition that names its index is held by
+	/// AtributeManager. Branches built without conditions offer every decision.
+	/// </summary>
+	bool IsDecisionAvailable(int decisionIndex) {
+		if (decisionConditions == null) {
+			return true;
+		}
+		foreach (DecisionCondition condition in decisionConditions) {
+			if (condition.decisionIndex == decisionIndex && !atributeManager.HasAtributeValue(condition.name, condition.value)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void InvokeSpecialEvent(PageInfo pageInfo) {
@@ -839,11 +926,30 @@
 	#region Decisions
 
 	/// <summary>
+	/// Labels such as "0: Stay" for every decision, so an inspector can pick the decision a
+	/// condition refers to without counting indices.
+	/// </summary>
+	public string[] GetDecisionNames() {
+		var names = new List<string>();
+
+		for (int i = 0; i < decisions.Length; i++) {
+			names.Add (i + ": " + decisions [i].displayedText);
+		}
+
+		return names.ToArray ();
+	}
+
+	/// <summary>
 	/// Every enabled branch receives the click, but only the one waiting for a decision acts on it.
+	/// The clicked position counts only the shown decisions.
 	/// </summary>
 	void HandleSelectedDecision(int decisionIndex) {
 		if (this.branchState == BranchState.WaitsForDecision ) {
-			this.nextBranchIndex = decisionIndex;
+			// A position outside the shown decisions is ignored and the branch keeps waiting.
+			if (decisionIndex < 0 || decisionIndex >= shownDecisionIndices.Count) {
+				return;
+			}
+			this.nextBranchIndex = shownDecisionIndices[decisionIndex];
 			End();
 		}
 	}
